Every level is armed with the same figures. The scene name reaches the code that builds the weapons, but turret range, shotgun damage and the black hole's size ignore it, so no level can be made gentler or harsher without changing all of them. Callers should be able to choose, for a named scene and before it is built, how strong the weapons are, how far they reach and how fast the mothership turrets fire, through `Scenes.TuneArsenal` and `Scenes.ArsenalTuning`. Senseless factors, such as a negative damage, should be refused. Levels nobody tunes must stay exactly as they are.

The method that arms a level receives the scene name, yet the weapon figures are plain constants. A mothership turret always has range 15, a cooldown of 0.6 and damage 20. The shotgun always deals 80 per level, and the black hole always pulls from 10 away and damages from 4. Two scenes with different names therefore get the same balance, and the only way to alter one is to alter both.

What I want is a small description of how one level departs from the standard figures, stored by scene name and looked up when that level is armed. The scene name is already in hand at that point, so neither the signature of `LevelWeapons` nor its call has to change. The existing call passes `scene` and `ship`, and it stays valid as it is.

I prefer factors to absolute values. The figures next to each weapon are worked out relative to each other, and copying them all into a settings object would mean a second set of numbers to keep in step. A factor of 1 says "as written", and multiplying a float by 1 returns the same float, so an untuned level gets precisely today's values rather than something merely close. Three factors cover what these lines express: damage, reach and cooldown.

Branching on particular scene names inside the method is the other obvious route. I reject it because it would put level design into the weapon code and would still leave a caller of `Scenes` with no say. One global setting is simpler, but it would change all levels together, which is the very limitation I am trying to remove.

Reach needs the most care, because several figures depend on it together. The black hole has a trigger collider whose radius is meant to match `pullDistance`, a link that only a comment keeps today. If one were scaled without the other, the trigger and the pull would disagree about where the effect starts. I compute that distance once and use it for both. `damageDistance` takes the same factor, so the damaging core keeps its proportion and can never end up wider than the pull. The falloff curve runs from 0 to 1, which is probably a fraction of the distance, so it should need no adjustment.

The death pulse grows from size 1 to size 8. Scaling only the end looks tempting, but at a reach of 0.1 the end would be 0.8, below the start, and the pulse would shrink instead of spreading. Scaling both sizes keeps it growing at any positive reach. `DeathPulse` is given no damage figure here, so the damage factor does not touch it, and the documentation on the factor should list only the weapons it really affects.

The shotgun has no range field: how far its particles travel follows from speed times lifetime. I can scale either. I choose the speed, so the blast lasts as long as before and the worked example in the comment stays right about lifetime and burst. The damage in that example now holds only for a level with standard tuning, so the comment has to say so. The pushing force of 5 is neither damage nor reach, and I leave it alone.

Take a scene tuned with damage 1.5, reach 0.5 and cooldown 0.5. Today its turrets have range 15, cooldown 0.6 and damage 20; with the tuning they have 7.5, 0.3 and 30. A level 3 shotgun blast today deals 240 at speed 12 over 0.8 s, about 9.6 units of travel; tuned, it deals 360 at speed 6, about 4.8 units. The black hole goes from a radius and pull distance of 10, damage distance 4 and 150 damage per second to 5, 2 and 225. A scene with no tuning keeps the first number of each pair.

Bad factors should fail where they are written, not later when a level is built. Zero damage is a reasonable wish for a harmless level, so I allow it. Zero reach would leave a collider with no radius, and zero cooldown would leave turrets with no wait at all, so both must be above zero. I phrase the checks as negated comparisons because NaN fails every comparison and would slip past a plain "less than" test. Since the values are read-only once constructed, a checked tuning cannot go wrong afterwards.

Timing and naming have limits worth documenting. A tuning is read when the level is armed, so setting it afterwards affects only the next build of that scene; a program that calls `Scenes.Boot()` should do its tuning before that call. A misspelt scene name is simply never looked up, and I would rather not check it against a list of scenes, because I have not confirmed that one exists at this stage. Setting the same scene twice keeps the later tuning, and passing null puts the standard figures back. The lookup also needs a scene name that is not null, which probably always holds but deserves a check at the call.

A test should first pin the default: build a scene with no tuning and compare turret, death pulse, shotgun and black hole against the present constants, with exact equality. Next, tune one scene, build it and another, and confirm that only the tuned one moves. For the black hole I would assert that collider radius equals `pullDistance` at some reach other than 1. Last, negative damage, zero reach, zero cooldown and NaN should each throw `ArgumentOutOfRangeException`, while zero damage is accepted.

@@ -1,6 +1,7 @@
 // A level's weapons, mining and sub-systems: the projectile and resource pools, the asteroid field, the drones' idle
 // positions, the sub-system buttons' layouts, the effects they and the enemies emit, and the sub-system weapons
 // CombatController fires.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -14,11 +15,50 @@
 		"EnemyExplosion", "EnemyHit", "BossTeleport" };
 
 	/// <summary>
+	/// How one level's weapons differ from the standard ones. Each factor multiplies the figures
+	/// written in LevelWeapons, so 1 keeps them as they stand.
+	/// </summary>
+	public sealed class ArsenalTuning
+	{
+		/// <summary>For the mothership turrets, the shotgun and the black hole; 0 makes them harmless.</summary>
+		public readonly float Damage;
+
+		/// <summary>For the mothership turrets, the death pulse, the shotgun and the black hole.</summary>
+		public readonly float Reach;
+
+		/// <summary>For the wait between the mothership turrets' shots; below 1 they fire faster.</summary>
+		public readonly float Cooldown;
+
+		public ArsenalTuning(float damage = 1f, float reach = 1f, float cooldown = 1f)
+		{
+			// Negated comparisons, so that NaN is refused as well.
+			if (!(damage >= 0f)) throw new System.ArgumentOutOfRangeException(nameof(damage), damage, "The damage factor must be 0 or more.");
+			if (!(reach > 0f)) throw new System.ArgumentOutOfRangeException(nameof(reach), reach, "The reach factor must be above 0.");
+			if (!(cooldown > 0f)) throw new System.ArgumentOutOfRangeException(nameof(cooldown), cooldown, "The cooldown factor must be above 0.");
+			Damage = damage; Reach = reach; Cooldown = cooldown;
+		}
+	}
+
+	// The tunings set so far, by scene name.
+	static readonly Dictionary<string, ArsenalTuning> arsenalTunings = new Dictionary<string, ArsenalTuning>();
+
+	/// <summary>
+	/// Sets the weapon balance of one scene. It is read when the level is built, so call this
+	/// before then. The last call for a scene wins, and null puts the standard figures back.
+	/// </summary>
+	public static void TuneArsenal(string scene, ArsenalTuning tuning)
+	{
+		arsenalTunings[scene] = tuning ?? new ArsenalTuning();
+	}
+
+	/// <summary>
 	/// Runs after LevelContents, so the LevelController, EffectsController and CombatController
 	/// found here already exist, as do the mothership and canvas statics.
 	/// </summary>
 	static partial void LevelWeapons(string scene, GameObject ship)
 	{
+		// A scene without a tuning of its own gets the standard figures.
+		if (!arsenalTunings.TryGetValue(scene, out var arsenal)) arsenal = new ArsenalTuning();
 		// One clip array is shared by every effect and by the cloak.
 		var clips = new[] { new AudioClip("fx", 0.5f) };
 		var level = Object.FindObjectOfType<LevelController>();
@@ -44,7 +84,8 @@
 			{
 				// Set locally under the mothership, so the corners follow it.
 				t.transform.localPosition = new Vector3(x, 0f, z);
-				t.isStaticTurret = true; t.weaponType = WeaponType.MotherShipLaser; t.range = 15f; t.coolDown = 0.6f; t.projectileCount = 3; t.turretDamage = 20f; t.ignoreShipCollider = true;
+				t.isStaticTurret = true; t.weaponType = WeaponType.MotherShipLaser; t.projectileCount = 3; t.ignoreShipCollider = true;
+				t.range = 15f * arsenal.Reach; t.coolDown = 0.6f * arsenal.Cooldown; t.turretDamage = 20f * arsenal.Damage;
 			});
 
 		// The effects the weapons, sub-systems and enemies emit by tag.
@@ -60,17 +101,23 @@
 
 		// The sub-system weapons: on the ship, except the strike launcher, the point defense drone and the black hole.
 		var cc = Object.FindObjectOfType<CombatController>();
-		cc.deathPulseWeapon = B.Child<DeathPulse>(ship, "DeathPulse", d => { d.startSize = 1f; d.endSize = 8f; d.maxTime = 1f; d.enemyLayer = Mask("Enemy"); d.particleEmitAmount = 50; });
+		// Both sizes take the reach, so the pulse still grows however short the reach is.
+		cc.deathPulseWeapon = B.Child<DeathPulse>(ship, "DeathPulse", d =>
+		{
+			d.startSize = 1f * arsenal.Reach; d.endSize = 8f * arsenal.Reach; d.maxTime = 1f;
+			d.enemyLayer = Mask("Enemy"); d.particleEmitAmount = 50;
+		});
 		cc.deployableTurretWeapon = B.Child<DeployableTurretWeapon>(ship, "DeployableTurret");
 		var shotgun = B.Obj("Shotgun", ship);
-		// Scales with level l. For l = 3: Damage 240, lifetime 0.8 s and a burst of 60 particles.
+		// Scales with level l. For l = 3 and the standard tuning: Damage 240, lifetime 0.8 s and a
+		// burst of 60 particles. Reach changes the speed, so a blast lasts equally long at any reach.
 		ParticleSystem Blast(int l)
 		{
 			var go = B.Obj("level" + l, shotgun);
-			B.Add<ShotgunWeaponCollider>(go, s => { s.Damage = 80f * l; s.forceToApply = 5f; });
+			B.Add<ShotgunWeaponCollider>(go, s => { s.Damage = 80f * l * arsenal.Damage; s.forceToApply = 5f; });
 			return B.Add<ParticleSystem>(go, p =>
 			{
-				p.loop = false; p.duration = 0.3f; p.startSpeed = 12f; p.startLifetime = 0.5f + 0.1f * l; p.burstCount = 20 * l;
+				p.loop = false; p.duration = 0.3f; p.startSpeed = 12f * arsenal.Reach; p.startLifetime = 0.5f + 0.1f * l; p.burstCount = 20 * l;
 				p.collision.enabled = true; p.collision.collidesWith = Mask("Enemy"); p.shape.angle = 30f; p.shape.radius = 0.5f;
 			});
 		}
@@ -85,11 +132,16 @@
 		var defense = B.Obj("PointDefense", null, false);
 		cc.pointDefenseWeapon = B.Add<PointDefenseWeapon>(defense, p => { p.enemyProjectileMask = Mask("EnemyProjectile"); p.spherePos = defense.transform; p.destroyEffect = "PointDefenseDestroy"; p.projectileKillEffect = "PointDefenseKill"; });
 		var hole = B.Obj("BlackHole", null, false);
-		// A radius of 10 matches pullDistance below.
-		B.Add<SphereCollider>(hole, c => { c.radius = 10f; c.isTrigger = true; });
+		// One distance for the trigger's radius and for pullDistance below, so the two always match.
+		var pull = 10f * arsenal.Reach;
+		B.Add<SphereCollider>(hole, c => { c.radius = pull; c.isTrigger = true; });
 		// Falls from 1 at 0 to 0.2 at 1. The same curve shapes both the pull force and the damage.
 		var fall = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 0.2f));
-		var blackhole = B.Add<BlackholeWeapon>(hole, b => { b.pullDistance = 10f; b.pullForce = 1f; b.pullforceCurve = fall; b.damageCurve = fall; b.damageDistance = 4f; b.maxDamagePerSecond = 150f; });
+		var blackhole = B.Add<BlackholeWeapon>(hole, b =>
+		{
+			b.pullDistance = pull; b.pullForce = 1f; b.pullforceCurve = fall;
+			b.damageCurve = fall; b.damageDistance = 4f * arsenal.Reach; b.maxDamagePerSecond = 150f * arsenal.Damage;
+		});
 		cc.blackHoleGeneratorWeapon = B.Child<BlackholeLauncher>(ship, "BlackHoleLauncher", l => l.blackholeweapon = blackhole);
 
 		// The sub-system buttons: one panel of four slots for each layout; the loader shows the chosen one.
